The folding arm only works while its two segments can span the gap between the wall handle and the front handle. Once the handles are further apart than that, for example when the front hangs well below the wall at full depth, the solve yields not-a-number values and they go straight into the elbow connectors and bars. Such an arm should stay drawn from handle to handle without a sideways fold, and the owning script should be able to tell that it is overreaching. Please restructure the calculation so solving is separate from placing, and both bars share one routine. Arms within reach must look exactly as now.

Calculate takes half the distance between the two handles in the X-Y plane and treats it as one leg of a right triangle whose hypotenuse is the segment length c. The other leg, small, is how far the elbow is pushed along z, and bigAngle is the yaw the connectors receive. That is sound only while half the gap is no longer than c. Nothing checks this, so past that point the square root receives a negative number and returns NaN, and the arcsine passes it on.

The limit is tight. Setup makes c equal to maxDepth times 0.51, so both segments together span 1.02 of the maximum depth. The comment there justifies the figure for handles exactly maxDepth apart, but the measured gap also includes the vertical difference. If the depth passed in is a horizontal extension, which is probably the case but should be checked in the caller, an awning that slopes noticeably at full extension uses up the two percent of slack.

Take a maxDepth of 3, which gives c as 1.53. With the front handle 3.0 out and 1.0 down, the gap is about 3.162 and distance about 1.581. The present lines compute c squared as about 2.341 and distance squared as 2.5, so the root is taken of about minus 0.159 and small is NaN. The center vector picks that up in its z component, and both connectors are given a NaN yaw. The bars are then measured from handles that probably move with those connectors, so the trouble most likely reaches them as well. For this depth a vertical drop of roughly 0.60 is already enough to cross the line.

With the new lines the same input gives small 0 and bigAngle 0. The elbow lands at the midpoint of the handles, lowered by a tenth of distance, about 0.158, and every value is finite. Each bar is still scaled to its actual gap and aimed at its handle, so the arm visibly connects both ends. It is slightly longer than its nominal segments, which I accept: an arm that joins its handles reads better on screen than one that stops short or vanishes.

For an input within reach, take the same c and handles 2.0 apart, so distance is 1.0. Both the old and the new lines give small of about 1.158 and bigAngle of about 49 degrees, negated when isRight is set. The formulas and their order are kept, so these arms do not move. As the gap grows towards the limit, small and bigAngle both run down to 0, so the overreached result is the natural end of the existing curve and the fold does not jump when the limit is crossed.

The shortest cure would be to clamp the value under the root at zero. That removes the NaN in the example, but it hides the decision inside an expression and still divides by c, which gives zero over zero when the segment length and the gap are both 0. It also gives the owner no hint that the depth and slope do not fit together. I prefer an explicit branch in a separate SolveElbow, where the reach condition, the formulas and the mirroring for right arms stand side by side. Calculate is then left with placing things.

I also consider making c longer in Setup, since a larger factor would postpone the problem. It would change the fold of every arm that works today, and a steep enough slope would still go past it. Lengthening c on the fly inside Calculate has a similar flaw, because the segment would no longer be the fixed length that Setup decides on. So the factor stays at 0.51 and only its comment grows to mention the case it does not cover.

The boundary needs care. When distance equals c the triangle is flat but valid, and today's formula gives 0 for both values there. The branch therefore takes distance greater than or equal to c, while IsOverreached is true only for strictly greater, because an arm that is exactly extended still fits. The same branch catches a c of 0 before any division by it. Setup resets the flag, since a new segment length makes the last answer stale until Calculate runs again.

The small drop of the elbow deserves a decision too. Removing it for overreached arms would make them perfectly straight, but the elbow would then hop upwards the moment the limit is passed. I keep it and say so in the comment. The smallAngle variable goes, because it is computed and negated but never feeds into the placement.

Stretching a bar is written out twice with only the names differing. I fold that into StretchBar, which takes the bar, the connector handle it starts from and the handle it ends at. The sequence of position, scale, LookAt and cleared roll stays as it is, and the back bar is still handled before the front one. Awnings holds its arms in the public arrays LeftArms and RightArms, and the signatures of Setup and Calculate do not change, so that script carries on as before and may read IsOverreached if it wants to warn or limit the slope.

A test should pin down three gaps for a maxDepth of 3. At 2.0 the elbow offset is about 1.158 on a left arm and its negative on a right arm, with the flag false. With the front 3.0 out and 1.0 down, connector positions and bar scales are finite, the elbow has no z offset from the midpoint, and the flag is true. Returning to 2.0 afterwards restores the first result and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Solves a two-segment folding arm between a wall handle and a front handle. Setup creates both
  * bars and fixes the segment length; Calculate then places the elbow connectors and stretches the
- * bars to the handles.
+ * bars to the handles. Handles too far apart for the two segments get an arm without a sideways
+ * fold, and IsOverreached tells the owner about it.
  */
 using UnityEngine;
 
@@ -28,7 +29,11 @@
     [Space(20)]
     public Transform ArmBarPrefab;
 
+    // Length of one arm segment, fixed by Setup.
     private float c;
+
+    // True when the last Calculate found the handles further apart than both segments can span.
+    public bool IsOverreached { get; private set; }
 
     public void Setup(float maxDepth)
     {
@@ -45,8 +50,10 @@
         }
 
         // Each segment is 0.51 of the maximum extension, just over half, so the elbow can still
-        // form with the handles that far apart.
+        // form with the handles that far apart. A front handle that also drops can still exceed
+        // this; SolveElbow covers that case.
         c = maxDepth * 0.51f;
+        IsOverreached = false;
 
         armBack = Instantiate(ArmBarPrefab, transform);
         armBack.GetComponentInChildren<Renderer>().sharedMaterial = ProjectController.Instance.MetalMaterial;
@@ -61,23 +68,14 @@
 
     public void Calculate()
     {
-        // Uses half the handle gap in the X-Y plane: with c 1.53 and distance 1.0, small = √(1.53²
-        // − 1.0²) ≈ 1.158 and bigAngle = asin(1.158 / 1.53) ≈ 49°.
+        // Half the handle gap in the X-Y plane.
         float distance = Vector2.Distance(new Vector2(FrontHandle.position.x, FrontHandle.position.y), new Vector2(WallHandle.position.x, WallHandle.position.y)) * 0.5f;
-        float small = Mathf.Sqrt((c * c) - (distance * distance));
-        float bigAngle = Mathf.Rad2Deg * Mathf.Asin(small / c);
-        float smallAngle = 90 - bigAngle;
-
-        // Right arms negate the offset and the angles so they fold the other way along z.
-        if (isRight)
-        {
-            small *= -1;
-            smallAngle *= -1;
-            bigAngle *= -1;
-        }
+        float small;
+        float bigAngle;
+        SolveElbow(distance, out small, out bigAngle);
 
         // The elbow sits at the handles' midpoint, pushed along z by small and dropped by a tenth
-        // of distance.
+        // of distance. An overreached arm keeps the drop, so the elbow does not jump at the limit.
         center = Vector3.Lerp(WallHandle.position, FrontHandle.position, 0.5f) + Vector3.forward * small;
         center -= Vector3.up * distance * 0.1f;
 
@@ -86,16 +84,41 @@
         CenterConnectorFront.position = center;
         CenterConnectorFront.localEulerAngles = Vector3.up * bigAngle;
 
-        // Each bar is scaled along z by its gap to the handle and aimed with LookAt, then its roll
-        // is cleared.
-        armBack.position = CenterConnectorBackHandle.position;
-        armBack.localScale = new Vector3(1f, 1f, Vector3.Distance(CenterConnectorBackHandle.position, WallHandle.position));
-        armBack.LookAt(WallHandle);
-        armBack.localEulerAngles = new Vector3(armBack.localEulerAngles.x, armBack.localEulerAngles.y, 0);
+        StretchBar(armBack, CenterConnectorBackHandle, WallHandle);
+        StretchBar(armFront, CenterConnectorFrontHandle, FrontHandle);
+    }
 
-        armFront.position = CenterConnectorFrontHandle.position;
-        armFront.localScale = new Vector3(1f, 1f, Vector3.Distance(CenterConnectorFrontHandle.position, FrontHandle.position));
-        armFront.LookAt(FrontHandle);
-        armFront.localEulerAngles = new Vector3(armFront.localEulerAngles.x, armFront.localEulerAngles.y, 0);
+    // Solves the fold for half the handle gap: with c 1.53 and distance 1.0, small = √(1.53² −
+    // 1.0²) ≈ 1.158 and bigAngle = asin(1.158 / 1.53) ≈ 49°. From distance = c on, no triangle is
+    // left to solve and both are 0.
+    private void SolveElbow(float distance, out float small, out float bigAngle)
+    {
+        IsOverreached = distance > c;
+        if (distance >= c)
+        {
+            small = 0f;
+            bigAngle = 0f;
+            return;
+        }
+
+        small = Mathf.Sqrt((c * c) - (distance * distance));
+        bigAngle = Mathf.Rad2Deg * Mathf.Asin(small / c);
+
+        // Right arms negate the offset and the angle so they fold the other way along z.
+        if (isRight)
+        {
+            small *= -1;
+            bigAngle *= -1;
+        }
+    }
+
+    // Scales the bar along z by the gap between its start and the handle and aims it with LookAt,
+    // then clears its roll.
+    private void StretchBar(Transform bar, Transform start, Transform handle)
+    {
+        bar.position = start.position;
+        bar.localScale = new Vector3(1f, 1f, Vector3.Distance(start.position, handle.position));
+        bar.LookAt(handle);
+        bar.localEulerAngles = new Vector3(bar.localEulerAngles.x, bar.localEulerAngles.y, 0);
     }
 }
